Leaving full screen does not give users back the tool window layout they had. Eight tool windows always come back docked, even if they were auto-hidden, floating or closed before, while Output, Search and FindResults stay auto-hidden even if they were docked. People who arrange their workspace have to rebuild it after every full screen session. After leaving full screen, all eleven tool windows should be in the dock state they had on entry, and a floating position changed during full screen should return to its earlier value. Entering full screen should look the same as today.

Full screen is meant to be a temporary view, so I expect a round trip through it to be neutral. For the tool windows it is not. Entry sets them to DockState.AutoHide without noting what they were, and exit then assigns a fixed answer: GraphicWindow, ToolboxWindow, HmiBrowserWindow, SolutionWindow, ExtendPropertyWindow, EventWindow, AnimationWindow and PropertyWindow all become DockState.Docked. The comment beside those calls admits the rest, saying that Output, Search and FindResults keep their AutoHide state.

The cause is missing information rather than a wrong constant. By the time ExitFullScreenMode runs, every tool window has been auto-hidden, so nothing on the windows themselves says whether one was docked, floating, hidden or already auto-hidden. Only a record taken before the first SetState call on entry can answer that. The class already works this way for the margin of the title bar border, which lives in the _PART_Border_Margin field between entry and exit, so remembering the layout in a field beside it follows the existing pattern.

Two concrete cases show the fault. Suppose PropertyWindow is AutoHide and Output is Docked before full screen. Entry makes both AutoHide. On exit today, PropertyWindow gets Docked and Output gets no assignment at all, so it remains AutoHide; both end up the opposite of where they began. With a record, the entries read AutoHide for PropertyWindow and Docked for Output, and exit assigns exactly those values.

The smaller fix would be to add three more SetState calls with DockState.Docked, so that all eleven windows come back docked. I reject it because it repairs only users whose windows were all docked. Someone who keeps Search closed would find it opened and docked after each session, which is arguably worse than an extra tab on the auto-hide strip. The fixed value is itself the defect, and covering more windows with it spreads the defect.

The dock state alone is not quite enough, because ActivateAndFloatWindow also writes a rectangle. For ToolboxWindow it sets CascadeFloating, disables docking and assigns new Rect(0, 20, 250, 450). Suppose the toolbox floated at new Rect(600, 300, 250, 500) before full screen and was opened through that method during it. Today exit docks it, so the overwritten rectangle is not noticed at once. If I restored only the floating state, the toolbox would float at 0, 20 instead of 600, 300. So the record holds the rectangle too, and exit puts back both.

Timing on entry matters. I take the whole record before any window is auto-hidden, instead of reading and setting each window in turn. The docking manager may well move tabbed neighbours together, in which case auto-hiding the first window could already have changed the state of the second by the time it was read. Reading all eleven first removes that doubt. The existing auto-hide calls stay as they are and in their order, so entering full screen looks as it does now.

On exit I keep the SetCanDock calls where they are, ahead of the restoration. ActivateAndFloatWindow turns docking off for the window it floats, and a window going back to Docked should be allowed to dock first. I do not record the CanDock value: switching it back on unconditionally is today's behaviour, and it is not what is wrong here. For each window I then set the state before the rectangle, the same sequence ActivateAndFloatWindow uses.

The order in which windows are restored deserves care as well, since docking order can influence how panes are arranged. The record is therefore filled in the order the exit code docks its eight windows today, starting with GraphicWindow and ending with PropertyWindow, followed by Output, Search and FindResults. When those eight were all docked, exit makes the same eight state assignments in the same sequence. What is new for such a user is the three extra windows and the rectangle assignments.

The record needs a clear life span. Exit empties it once the windows are restored, so each session starts afresh. EnterFullScreenMode is public, and a second call before an exit would find every window auto-hidden and record that as the user's layout. Saving therefore returns early when a record already exists, and the first one wins. The reverse case also changes: ExitFullScreenMode called with no preceding entry now leaves dock states alone instead of docking eight windows, which seems right when there is nothing to go back to.

There is one consequence to accept. Dock changes a user makes to Output, Search or FindResults during full screen survive the exit today, because nothing touches them afterwards. They will now be undone, as changes to the other eight already are. I think that is the consistent reading of a temporary mode. Nothing outside should feel it: the search and replace window positions itself from the main window's Left and Width, and I change neither of those here.

Two points about the docking library still have to be checked by running it. GetState and GetFloatingWindowRect are the read counterparts of the setters this class already calls, and I expect the rectangle to follow a window the user has dragged, but that should be confirmed. The other is tabbed groups with mixed states, for instance one tab docked and its neighbour auto-hidden: restoring one should not drag the other along.

A test should give the eleven windows a mix of states, say Docked, AutoHide, Float and Hidden, enter and leave full screen, and compare each state with its starting value. A second case should float ToolboxWindow at a known rectangle, call ActivateAndFloatWindow with "ToolboxWindow" during full screen, and expect both the state and the original rectangle after exit. A third should run two sessions with a layout change between them and expect the second exit to return the newer layout, which pins down that the record is emptied.

@@ -5,7 +5,8 @@
  * command line. Until then _mainViewModel is null, so handlers that can fire earlier check it
  * first. Docking-manager and document-container events are forwarded to the view model. OnClosing
  * asks the view model to close the project and can cancel the close, and OnClosed then closes the
- * system log and clears temporary configuration files.
+ * system log and clears temporary configuration files. Entering full screen records the dock
+ * state and floating rectangle of the tool windows, and leaving it puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
         private Thickness _PART_Border_Margin;
 
         /// <summary>
+        /// Layout of one tool window as it was before full screen.
+        /// </summary>
+        private sealed class ToolWindowLayout
+        {
+            public FrameworkElement Window;
+            public DockState State;
+            public Rect FloatingRect;
+        }
+
+        /// <summary>
+        /// Filled by SaveToolWindowLayout before full screen auto-hides the tool windows, and
+        /// emptied by RestoreToolWindowLayout once they are back in place.
+        /// </summary>
+        private readonly List<ToolWindowLayout> _toolWindowLayouts = new List<ToolWindowLayout>();
+
+        /// <summary>
         /// Non-null only while full screen is active; CloseFullScreenModeBar closes it and resets
         /// it to null.
         /// </summary>
@@ -705,6 +722,10 @@
                 border.Margin = new Thickness(0);
             }
 
+            // The whole layout is recorded before any window changes, because auto-hiding one
+            // window may affect others tabbed with it.
+            SaveToolWindowLayout();
+
             // Eleven tool windows are auto-hidden so the documents fill the screen.
             DockingManager.SetState(this.ToolboxWindow,DockState.AutoHide);
             DockingManager.SetState(this.GraphicWindow, DockState.AutoHide);
@@ -731,6 +752,36 @@
         }
 
         /// <summary>
+        /// 记录工具窗口布局
+        /// </summary>
+        private void SaveToolWindowLayout()
+        {
+            // An existing record is kept: by now the windows are auto-hidden, and reading them
+            // again would lose the user's layout.
+            if (_toolWindowLayouts.Count > 0)
+            {
+                return;
+            }
+
+            // The windows are restored in this order on exit.
+            FrameworkElement[] toolWindows =
+            {
+                this.GraphicWindow, this.ToolboxWindow, this.HmiBrowserWindow, this.SolutionWindow,
+                this.ExtendPropertyWindow, this.EventWindow, this.AnimationWindow, this.PropertyWindow,
+                this.Output, this.Search, this.FindResults
+            };
+            foreach (FrameworkElement toolWindow in toolWindows)
+            {
+                _toolWindowLayouts.Add(new ToolWindowLayout
+                {
+                    Window = toolWindow,
+                    State = DockingManager.GetState(toolWindow),
+                    FloatingRect = DockingManager.GetFloatingWindowRect(toolWindow)
+                });
+            }
+        }
+
+        /// <summary>
         /// 退出
         /// </summary>
         public void OnExitFullScreenMode() 
@@ -776,16 +827,23 @@
             DockingManager.SetCanDock(this.AnimationWindow, true);
             DockingManager.SetCanDock(this.PropertyWindow, true);
 
-            // Only eight of the eleven windows auto-hidden on entry are docked again; Output,
-            // Search and FindResults keep their AutoHide state.
-            DockingManager.SetState(this.GraphicWindow, DockState.Docked);
-            DockingManager.SetState(this.ToolboxWindow, DockState.Docked);
-            DockingManager.SetState(this.HmiBrowserWindow, DockState.Docked);
-            DockingManager.SetState(this.SolutionWindow, DockState.Docked);
-            DockingManager.SetState(this.ExtendPropertyWindow, DockState.Docked);
-            DockingManager.SetState(this.EventWindow, DockState.Docked);
-            DockingManager.SetState(this.AnimationWindow, DockState.Docked);
-            DockingManager.SetState(this.PropertyWindow, DockState.Docked);
+            // All eleven windows auto-hidden on entry return to the layout recorded there.
+            RestoreToolWindowLayout();
+        }
+
+        /// <summary>
+        /// 恢复工具窗口布局
+        /// </summary>
+        private void RestoreToolWindowLayout()
+        {
+            foreach (ToolWindowLayout layout in _toolWindowLayouts)
+            {
+                // The rectangle is restored too, because ActivateAndFloatWindow may have
+                // replaced it during full screen.
+                DockingManager.SetState(layout.Window, layout.State);
+                DockingManager.SetFloatingWindowRect(layout.Window, layout.FloatingRect);
+            }
+            _toolWindowLayouts.Clear();
         }
 
         /// <summary>
@@ -823,7 +881,8 @@
             if (name == "ToolboxWindow")
             {
                 // Each listed window floats with docking disabled until ExitFullScreenMode
-                // re-enables it; Rect takes x, y, width and height.
+                // re-enables it and puts back the state and rectangle recorded on entry; Rect
+                // takes x, y, width and height.
                 DockingManager.SetState(ToolboxWindow, DockState.CascadeFloating);
                 DockingManager.SetCanDock(ToolboxWindow, false);
                 DockingManager.SetFloatingWindowRect(ToolboxWindow, new Rect(0, 20, 250, 450));
